When an integer parameter rejects a value as out of range, the allowed limits exist only inside the exception's message text. Code that catches the exception should be able to read those limits as numbers, so it can offer or apply a valid value without parsing text.

When aValue lies below rangeMin or above rangeMax, the check formats both bounds into allowedRange and throws COMParameterOutOfRangeException with one string. The class takes only that message and passes it to Exception, so the two integers the comparison has just used are lost as data. A handler further up, which may hold nothing but the exception, has to pick the limits out of text such as "[0 - 100]". That gets awkward with negative bounds, where the minus sign and the separator are the same character: -10 and 5 become "[-10 - 5]".

I want the exception to carry the bounds itself. Asking the server for the limits again inside the handler is the other route, but that needs the parameter object at hand and might not return the very numbers the value was compared with. Passing rangeMin and rangeMax along at the throw avoids both problems. The message stays exactly as it is, since someone may display it or match on it.

The exception type is shared: the enum and float parameters also throw it with a single message. The existing one-argument constructor therefore has to remain, and I put a second one beside it that chains to it. The bounds have to be nullable, because an enum has a set of allowed values and a float range does not fit into integers; for those throwers null says honestly that no integer range is known. A pair of zeros would look like a real range. A side without a limit shows up as the int extreme, which I state in the property's comment so that a handler does not present it as a configured limit.

With bounds 0 and 100 and a value of 101, the caller today gets only the message ending in "out of allowed range [0 - 100]". Afterwards it gets the same message plus AllowedRange equal to (0, 100). A value of 100 still passes. A test should pin down the bounds and the unchanged text for 101, and that an exception built from a message alone has a null AllowedRange.

@@ -69,7 +69,10 @@
             if (aValue < rangeMin || aValue > rangeMax)
             {
                 var allowedRange = $"[{rangeMin} - {rangeMax}]";
-                throw new COMParameterOutOfRangeException($"{this.ParameterName}, value: {aValue} out of allowed range {allowedRange}");
+                throw new COMParameterOutOfRangeException(
+                    $"{this.ParameterName}, value: {aValue} out of allowed range {allowedRange}",
+                    rangeMin,
+                    rangeMax);
             }
         }
     }
@@ -134,4 +137,17 @@
 /// <summary>
 /// SetValue throws this before any value is sent to the server.
 /// </summary>
-public class COMParameterOutOfRangeException(string message) : Exception(message);
+public class COMParameterOutOfRangeException(string message) : Exception(message)
+{
+    public COMParameterOutOfRangeException(string message, int aMinimum, int aMaximum)
+        : this(message)
+    {
+        this.AllowedRange = (aMinimum, aMaximum);
+    }
+
+    /// <summary>
+    /// The inclusive bounds the value was checked against. A side without a limit holds the int
+    /// extreme. Null when the allowed values are given only in the message.
+    /// </summary>
+    public (int min, int max)? AllowedRange { get; }
+}
